The test for a pirate turning back at the level's edge tries only one side, the positive x one. A bounds check that has a wrong sign or leaves out the z axis would still pass. I want the same behaviour covered on all four sides, each failing under its own name, with a failure that tells a pirate put to rest from one that does not turn. That test also moves the pirate less completely than the other tests that reposition it, so setting an enemy down should work the same way in all of them. No existing check may be loosened.

The edge test puts the plane at `edge - 155f` on x and the pirate at `edge - 5f`, both at height 300 and with z at zero, and points the pirate along `Vector3.right`. After three seconds it asks that the pirate has no target, that its forward x is below -0.5 and that its x is below the edge. All of this happens on one side of the level. Nothing in it exercises the negative x side or either z side.

That matters because of what the behaviour probably looks like inside. A bounds detection working from a single `LevelBounds` number has to compare more than one axis, and both signs of each. Dropping the absolute value or forgetting z is an easy mistake, and either would leave the present test green while pirates fly out of the level on the other three sides. I have not confirmed how the detection is written, so I treat this as a gap in coverage and not as a known fault in the game.

The checks cannot simply be repeated with other coordinates, because they are written in terms of x. Take an edge of 1000 as an example. On the present side the pirate starts at x 995 and must finish with x below 1000, which is a real condition. On the opposite side it would start at x -995, and `position.x < edge` would hold however far out it flew. At x -1200 it would still pass. The forward check would be worse: a pirate still heading straight out on that side has forward x of -1, which satisfies `< -0.5f` without any turn at all.

So I express the scenario by the outward direction of the side. The plane goes to `outward * (edge - 155f)` plus the height, the pirate to `outward * (edge - 5f)` plus the height, and both checks become dot products with `outward`. For `Vector3.right` and an edge of 1000 this gives (845, 300, 0) and (995, 300, 0), the very positions used now, and the dot products reduce to forward x and position x, so the existing case keeps its thresholds. For the negative x side the pirate starts at (-995, 300, 0). Its position along `outward` is 995, and a pirate at x -1200 gives 1200 and fails. Heading straight out gives a forward dot of 1, which also fails, as it should.

There are two other ways to run the four sides. One is a loop inside a single isolated run, but then the pirate would carry whatever it was doing from one side to the next, and the first failing side would hide the rest. The other is a parameterised theory, but its lambda would have to capture the parameter, and I am not sure `Isolated.Run` copes with a closure. Four facts that each pass a fixed direction to a shared method avoid both questions and give each side its own name. The price is three more isolated runs that each fly into the level, which I accept.

The second weakness is in how the pirate is moved. The test where it closes in and shoots, and the culling test, both write the `Rigidbody` position together with the transform position. The edge test writes only the transform. If the body keeps its old position, a physics step could pull the pirate back to where it was. That evidently need not happen on the present side, but I do not want four sides to rest on it.

I therefore want one small helper that sets an enemy down at a place, transform and body together, and optionally turns it along a heading, giving the transform and the plane controller the same rotation. The heading has to be optional because the culling test moves the pirate without turning it, and forcing a direction on it there would alter that test. The closing-in test does want a heading, and it gets the same position and rotation assignments as today.

One edge case deserves its own check. The pirate starts 150 from the plane, and the comment there says this lies beyond the sensor but within the range activator. If the camera does not sit exactly over the plane, the real distance may differ from side to side, and a pirate put to rest would fail the turning check for a misleading reason. I assert that the agent is really active before looking at the turn, with a message saying it was put to rest.

That assertion is also fair on the side tested today. A pirate that has turned inwards is flying towards the plane, so it should be nearer than at the start and awake. What still has to be checked is that the camera's offset leaves the z sides within range. If it does not, the new message points straight at the cause.

What the cases should pin down, then, is the same for every side: no target acquired, the agent awake, the nose pointing clearly back inside, and the position short of the edge along the outward direction. The turning check also gets a message. The existing test name stays for the positive x side, so anything that selects it by name still finds it.

@@ -26,6 +26,14 @@
             return Assert.Single(Enemies);
         }
 
+        // Sets the enemy down at the place, its body with it, and turns it along the heading if one is given.
+        static void PutAt(AISkyActor enemy, Vector3 at, Vector3? heading = null)
+        {
+            enemy.GetComponent<Rigidbody>().position = enemy.transform.position = at;
+            if (heading.HasValue)
+                enemy.transform.rotation = enemy.GetComponent<ActionAI.Core.AIControllers.AIPlaneController>().Rotation = Quaternion.LookRotation(heading.Value);
+        }
+
         // The plane's gun fired by its button, the plane put 12 behind the enemy along the gun each frame, until the condition holds.
         static void ShootAt(AISkyActor at, System.Func<bool> until)
         {
@@ -55,8 +63,7 @@
             Assert.True(pirate.GetComponent<AIAgent>().IsReallyActive);
             // The plane flies on: the pirate is put 90 behind it, within its sensor, facing it (its gun leads no plane that outruns its shots, it aims straight).
             Vector3 heading = Vector3.Scale(Player.GetComponent<Rigidbody>().velocity, new Vector3(1f, 0f, 1f)).normalized;
-            pirate.GetComponent<Rigidbody>().position = pirate.transform.position = Player.transform.position - heading * 90f;
-            pirate.transform.rotation = pirate.GetComponent<ActionAI.Core.AIControllers.AIPlaneController>().Rotation = Quaternion.LookRotation(heading);
+            PutAt(pirate, Player.transform.position - heading * 90f, heading);
             float far = Vector3.Distance(pirate.transform.position, Player.transform.position);
             float health = Player.CurrentHealth;
             HoldAt(Player.transform.position, 2.5f);
@@ -126,12 +133,12 @@
             var agent = pirate.GetComponent<AIAgent>();
             Assert.True(agent.IsReallyActive);
             Vector3 far = Player.transform.position + new Vector3(200f, 0f, 0f);
-            pirate.GetComponent<Rigidbody>().position = pirate.transform.position = far;
+            PutAt(pirate, far);
             Vector3 at = Player.transform.position;
             HoldAt(at, 1f);
             Assert.False(agent.IsReallyActive);
             Vector3 near = Player.transform.position + new Vector3(150f, 0f, 0f);
-            pirate.GetComponent<Rigidbody>().position = pirate.transform.position = near;
+            PutAt(pirate, near);
             HoldAt(at, 1f);
             Assert.True(agent.IsReallyActive);
             Assert.True(Vector3.Distance(near, pirate.transform.position) > 5f);
@@ -205,21 +212,35 @@
             Assert.True(Vector3.Dot(helper.transform.forward, helper.transform.position - from) > 0f);
         });
 
-        // Alone at the level's edge, heading out, the pirate's bounds detection turns it back.
-        [Fact]
-        public void NearTheLevelsEdgeItTurnsBackInside() => Isolated.Run(() =>
+        // Alone at the level's edge, heading out, the pirate's bounds detection turns it back, on each of the level's four sides.
+        [Fact]
+        public void NearTheLevelsEdgeItTurnsBackInside() => Isolated.Run(() => TurnsBackAtTheEdge(Vector3.right));
+
+        [Fact]
+        public void NearTheLevelsLeftEdgeItTurnsBackInside() => Isolated.Run(() => TurnsBackAtTheEdge(new Vector3(-1f, 0f, 0f)));
+
+        [Fact]
+        public void NearTheLevelsForwardEdgeItTurnsBackInside() => Isolated.Run(() => TurnsBackAtTheEdge(new Vector3(0f, 0f, 1f)));
+
+        [Fact]
+        public void NearTheLevelsBackEdgeItTurnsBackInside() => Isolated.Run(() => TurnsBackAtTheEdge(new Vector3(0f, 0f, -1f)));
+
+        // The pirate is put 5 inside the edge on the side that the outward direction points to, heading out.
+        static void TurnsBackAtTheEdge(Vector3 outward)
         {
             AISkyActor pirate = InLevel();
             float edge = GameView.Instance.LevelView.LevelBounds;
+            Vector3 height = new Vector3(0f, 300f, 0f);
             // The plane (and the camera over it) 150 behind, beyond the sensor's reach, within the range activator's.
-            Place(new Vector3(edge - 155f, 300f, 0f));
-            pirate.transform.position = new Vector3(edge - 5f, 300f, 0f);
-            pirate.transform.rotation = Quaternion.LookRotation(Vector3.right);
-            pirate.GetComponent<ActionAI.Core.AIControllers.AIPlaneController>().Rotation = pirate.transform.rotation;
-            HoldAt(new Vector3(edge - 155f, 300f, 0f), 3f);
+            Vector3 behind = outward * (edge - 155f) + height;
+            Place(behind);
+            PutAt(pirate, outward * (edge - 5f) + height, outward);
+            HoldAt(behind, 3f);
             Assert.Null(Target(pirate));
-            Assert.True(pirate.transform.forward.x < -0.5f);
-            Assert.True(pirate.transform.position.x < edge);
-        });
+            // A pirate at rest turns nowhere: that is the range activator's doing, not the bounds detection's.
+            Assert.True(pirate.GetComponent<AIAgent>().IsReallyActive, "The pirate was put to rest at the edge.");
+            Assert.True(Vector3.Dot(pirate.transform.forward, outward) < -0.5f, "The pirate did not turn back inside.");
+            Assert.True(Vector3.Dot(pirate.transform.position, outward) < edge);
+        }
     }
 }
